The process monitor loses track of what the user is doing. Every list that arrives from the agent wipes the current selection, so a refresh makes the user hunt for the process again. Ending a process does not update the list either. The ended process stays on screen, still selected, with the end button enabled, and a second click sends another kill for a process that may already be gone. After an end request, the list should refresh by itself. A refresh should keep the same process selected while it is still running.

Today every PLST block with data that the agent sends once the form's handle exists reaches ShowProcesses on the UI thread. That method clears processListView, rebuilds one item per non-blank line and then always sets endProcessButton.Enabled to false. Whatever the user had selected is gone. The selection is not kept, so the button has to be disabled, and the user must select the row again after every refresh. This happens whether the refresh was a click on the refresh button or the first list after loading.

endProcessButton_Click has the opposite problem. It sends PKIL with the text of the selected item, which is the process id from the first column, and does nothing else. It requests no new list, so the ended process stays in the view. The row stays selected and the button stays enabled, which invites a second PKIL for the same id. The user has to press refresh to find out whether the process really ended, and that refresh then drops the selection as described above.

Both problems come from the view handling a new list as if it were a fresh start. The fix has two parts. First, ShowProcesses keeps the selected process id across a rebuild. Second, the end action disables the button at once and asks for a new list right after the kill request. The agent probably handles data blocks in the order they arrive, so a PLST written after PKIL should answer with the state after the kill. Then the reselection settles the button state. If the process is gone, nothing is selected and the button stays disabled. If the kill failed and the process is still listed, it comes back selected with the button enabled, so the user can try again.

I key the selection on the item's Text, the id column, and not on the index or the whole line. Indices shift as processes start and stop, and names are not unique. The ids in one list should be unique, but if a line repeats, the first match wins and only one item is selected. That matches the Count == 1 rule in processListView_SelectedIndexChanged. The id is read only when exactly one item is selected. If the view allows multiple selection and the user picked several rows, nothing is carried over. That is no worse than today, and it agrees with the button only being enabled for a single selection.

I could have stored the selected id in a field updated from SelectedIndexChanged. But Items.Clear itself raises that event and would wipe the field in the middle of the rebuild. Reading the selection at the top of ShowProcesses, before the clear, avoids that ordering problem and adds no state to the form. For the same reason the final button state comes from whether an item was reselected, not from the event handler. Setting Selected on the found item raises SelectedIndexChanged again and enables the button anyway, but the explicit assignment at the end makes the result independent of event timing inside BeginUpdate/EndUpdate. I also set Focused and call EnsureVisible. A long list could otherwise put the reselected row out of view, which would make keeping it selected pointless.

Take the list "12\tnotepad\n34\tcalc\n" with the row for 34 selected when the user presses refresh and the same text comes back. Today the view shows both rows, nothing is selected and the button is disabled. With the change, both rows are shown, the row for 34 is selected and scrolled into view, and the button is enabled. Now the user ends 34. Today PKIL with "34" is sent, both rows remain, and the button stays enabled. With the change, the button is disabled at once and PLST follows PKIL. If the reply is "12\tnotepad\n", the view shows only 12 with no selection and the button stays disabled. If the reply still lists 34, that row is reselected and the button is enabled again.

The remaining code stays as it is. Lines that are blank after trimming are still skipped, a trailing \r is still stripped, and columns still split on tabs. The PLST request sent on load and from the refresh button is unchanged. ProcessDataBlockHandler needs nothing, because it already forwards every PLST reply with data to ShowProcesses. The class summary says the form ends processes with a PKIL block, which is still true. I extend it to mention the follow-up list, and I extend the ShowProcesses comment to describe the kept selection.

A test built like the existing dialog tests, opening the form, should feed two PLST blocks with a row selected in between. It should check that the same id is still selected and that the button is enabled. A second case should drop that id from the second block and check that nothing is selected and the button is disabled. For the end action, the test should check that PKIL with the id is written first and PLST directly after it, and that the button is disabled before any reply arrives.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Lists the processes of the managed computer, which its serial agent reports in PLST data blocks,
-    /// and ends the chosen one with a PKIL block.
+    /// and ends the chosen one with a PKIL block, asking for a fresh list right after it.
     /// </summary>
     public partial class ProcessMonitorForm : Form
     {
@@ -36,18 +36,33 @@
             catch (InvalidOperationException) { }
         }
 
-        /// <summary>One process a line: its id, a tab, its name.</summary>
+        /// <summary>
+        /// One process a line: its id, a tab, its name.
+        /// The process that was selected stays selected as long as its id is still listed.
+        /// </summary>
         private void ShowProcesses(string list)
         {
+            string selectedId = null;
+            if (processListView.SelectedItems.Count == 1) selectedId = processListView.SelectedItems[0].Text;
+            ListViewItem selectedItem = null;
+
             processListView.BeginUpdate();
             processListView.Items.Clear();
             foreach (string line in list.Split('\n'))
             {
                 if (line.Trim().Length == 0) continue;
-                processListView.Items.Add(new ListViewItem(line.TrimEnd('\r').Split('\t')));
+                ListViewItem item = new ListViewItem(line.TrimEnd('\r').Split('\t'));
+                processListView.Items.Add(item);
+                if ((selectedId != null) && (selectedItem == null) && (item.Text == selectedId)) selectedItem = item;
+            }
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
             }
             processListView.EndUpdate();
-            endProcessButton.Enabled = false;
+            endProcessButton.Enabled = (selectedItem != null);
         }
 
         private void processListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -63,7 +78,10 @@
         private void endProcessButton_Click(object sender, EventArgs e)
         {
             if (processListView.SelectedItems.Count != 1) return;
-            serial.WriteDataBlock("PKIL", Encoding.UTF8.GetBytes(processListView.SelectedItems[0].Text));
+            string id = processListView.SelectedItems[0].Text;
+            endProcessButton.Enabled = false;
+            serial.WriteDataBlock("PKIL", Encoding.UTF8.GetBytes(id));
+            serial.WriteDataBlock("PLST", null);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
